When general employee info is saved, a number that cannot be read, such as blank exemptions or letters in the times paid box, stops the save through an exception, and nothing points the user to the box at fault. Bad numbers should be treated like the form's other bad fields: a message naming the field, the cursor placed there, and nothing saved. This covers both exemption counts, the W-4 step 3 and step 4 amounts when those steps are checked, fraction of day, times paid, fiscal year, pay periods and years of service. Optional boxes may still be blank.

The header comment states the contract for the save direction: each method checks its own controls, shows a message, focuses the bad field on the first failure, and returns null on failure or on any exception. Numbers in GetGeneralInfo only get the last half of that. They are handed straight to Parse, so a bad one leaves through the exception path. The save does stop, but the exception carries no hint of which control was wrong.

The comments beside the parsing admit this. The one on the exemption combos says they must hold whole numbers that fit in a short "or the parse throws", and the one on the fraction of day says it still throws if the normalized result is not numeric. Both describe a known failure with no field-level answer. The form has many numeric entries, so a user who sees only a format complaint has to go hunting for the culprit.

I want one pass over the numbers after the existing required-field checks and before the first value is copied onto the model. That position matters for two reasons. The name, SSN and uniqueness failures keep being reported first, and by then the fraction of day text has already been replaced by the normalizer, so what I test is the same text that is parsed later. Running it earlier would judge the raw entry and could reject something the business layer is able to tidy up.

I considered testing each value where it is assigned. That would scatter the same message, focus and return sequence through the mapping and make it harder to follow. I also considered having the catch work out which field failed, but a FormatException does not carry the control, so that would need extra bookkeeping. A separate method that returns false at the first unreadable number leaves the mapping as it is and costs GetGeneralInfo a single condition. The message, focus and selection go into a small companion method so that every field is reported alike.

The checks have to agree exactly with the parsing, or they would either refuse good input or let a bad value through to the exception. So I use TryParse on the same type each time: short for the two exemption combos, int for fiscal year, pay periods and years of service, and decimal for the amounts, times paid and fraction of day. With no style or culture given, TryParse follows the same rules as the matching Parse, which means a value accepted today is still accepted, thousands separators in a decimal included.

Take a blank old W-4 exemptions combo. Under the present lines short.Parse("") throws a FormatException, and the method returns null without moving the cursor. Under the new lines short.TryParse returns false, the user reads "Please fix old W-4 exemptions before saving, it is not a valid whole number." and the combo gets the focus. The text "40000" ends the same way: today it overflows a short and throws, and afterwards it is named and focused. An int check would have let it through, which is why the type matters. The text "2" passes both before and after and is stored as 2.

Blank needs care because it does not mean the same thing everywhere. Times paid, pay periods, years of service and the W-4 amounts are optional, and an empty box there is saved as 0, so the check skips an empty string for those. Exemptions, fraction of day and fiscal year have no such fallback, so blank counts as unreadable for them. A box holding only a space is not empty and does not parse, so it is reported, which is right because it would throw today.

The W-4 amounts also depend on their checkboxes. The step 3 amount matters only when step 3 is checked, and the two step 4 amounts only when step 4 is. Stray text in the step 3 box with step 3 unchecked does not stop a save now, and it must not start to, so each check is conditional on its step.

Callers need no change. The add path calls GetGeneralInfo(true, 0) and the update path passes the employee's key; both already have to cope with null from a failed check, and this is the same null. One limit remains: if the field sits on a tab that is not open, Focus probably does nothing. The message still names the field, so the user can find it. The comments on the exemption combos and the fraction of day would become misleading, so they change too.

A test should pin blank and "40000" exemptions, "1.5" for years of service, "abc" for times paid, an empty optional box passing, and a bad step 3 amount being refused only while step 3 is checked. With two bad fields, only the first should be reported. The exception handling stays as a safety net for anything these checks do not cover.

@@ -2,7 +2,8 @@
  * Two-way mapping between the employee maintenance form's controls and
  * EmployeeRecsAndPrivateModel, as part of MainForm. GetPersonalInfo and GetGeneralInfo run in the
  * save direction: each checks its own group of controls, shows a message and focuses the bad field
- * on the first failure, and returns null on failure or on any exception. GetPersonalInfo fills a
+ * on the first failure, and returns null on failure or on any exception. The typed numbers that
+ * GetGeneralInfo parses are checked beforehand by ValidateGeneralNumbers. GetPersonalInfo fills a
  * model the caller passes in, while GetGeneralInfo builds a new one that holds exactly one
  * EmployeeByYearModel for the fiscal year selected in cboFiscalYear. MapModelToControls runs in
  * the load direction: it clears the form, fills it from the model, and hands the year list to
@@ -204,6 +205,9 @@
             return null;
           }
         }
+        // The numbers are checked after txtFracDay was normalized above, so the text tested here is
+        // the same text that is parsed below.
+        if (!ValidateGeneralNumbers()) return null;
         // Only spaces are trimmed here, while GetPersonalInfo stores these same names untrimmed.
         newModel.EMPL_fname = txtFirstName.Text.Trim(' ');
         newModel.EMPL_lname = txtLastName.Text.Trim(' ');
@@ -234,7 +238,8 @@
           newModel.EMPV_martl_stat = (cboMaritalStatusOldW4.Text == "Married") ? "M" : "S";
           newModel.Empv_Okla_Martl_Stat = (cboMaritalStatusOKW4.Text == "Married") ? "M" : "S";
         }
-        // The exemption combos must hold whole numbers that fit in a short, or the parse throws.
+        // ValidateGeneralNumbers has already made sure that both exemption combos hold whole
+        // numbers that fit in a short.
         newModel.EMPV_num_deps = short.Parse(cboExemptionsOldW4.Text);
         newModel.Empv_Fed_W4_Step1 = (byte)(chkFedW4Step1.Checked ? 1 : 0);
         // Each combination of steps 2, 3 and 4 has its own code: 2 alone → 1, 3 alone → 2, 4 alone
@@ -281,8 +286,8 @@
           newModel.Empv_Fed_W4_Dependent = (txtFedW4Step3Value.Text == "") ? 0 : decimal.Parse(txtFedW4Step3Value.Text);
         }
         newModel.EMPV_HOH = chkHOH.Checked ? 1 : 0;
-        // The fraction of day was already normalized by ValidateFractionOfDayValue above, but it
-        // still throws if that result is not numeric.
+        // The fraction of day was already normalized by ValidateFractionOfDayValue above, and
+        // ValidateGeneralNumbers has rejected a result that is not numeric.
         newAnnualModel.EMBY_frac_day = decimal.Parse(txtFracDay.Text);
         // The "None" retirement choice is stored as an empty string. LoadEmployeeYear treats
         // either "" or "None" as None.
@@ -324,6 +329,51 @@
       }      
     }
     
+    /// <summary> Checks the typed numbers that GetGeneralInfo parses. Reports the first unreadable one and returns false.</summary>
+    private bool ValidateGeneralNumbers()
+    {
+      // Each TryParse uses the same type as the matching Parse in GetGeneralInfo, so a value that
+      // passes here does not throw there.
+      short shortValue;
+      int intValue;
+      decimal decimalValue;
+      if (!short.TryParse(cboExemptionsOKW4.Text, out shortValue))
+        return RejectNumber(cboExemptionsOKW4, "Oklahoma W-4 exemptions", "whole number");
+      if (!short.TryParse(cboExemptionsOldW4.Text, out shortValue))
+        return RejectNumber(cboExemptionsOldW4, "old W-4 exemptions", "whole number");
+      // The step amounts are read only when their step is checked. An empty box is saved as 0.
+      if ((chkFedW4Step3.Checked) && (txtFedW4Step3Value.Text != "") && (!decimal.TryParse(txtFedW4Step3Value.Text, out decimalValue)))
+        return RejectNumber(txtFedW4Step3Value, "W-4 step 3 amount", "number");
+      if ((chkFedW4Step4.Checked) && (txtFedW4AddStep4.Text != "") && (!decimal.TryParse(txtFedW4AddStep4.Text, out decimalValue)))
+        return RejectNumber(txtFedW4AddStep4, "W-4 step 4 amount to add", "number");
+      if ((chkFedW4Step4.Checked) && (txtFedW4SubtractStep4.Text != "") && (!decimal.TryParse(txtFedW4SubtractStep4.Text, out decimalValue)))
+        return RejectNumber(txtFedW4SubtractStep4, "W-4 step 4 amount to subtract", "number");
+      if (!decimal.TryParse(txtFracDay.Text, out decimalValue))
+        return RejectNumber(txtFracDay, "fraction of day", "number");
+      if ((txtTimesPaid.Text != "") && (!decimal.TryParse(txtTimesPaid.Text, out decimalValue)))
+        return RejectNumber(txtTimesPaid, "times paid", "number");
+      if (!int.TryParse(cboFiscalYear.Text, out intValue))
+        return RejectNumber(cboFiscalYear, "fiscal year", "whole number");
+      if ((txtPayPeriods.Text != "") && (!int.TryParse(txtPayPeriods.Text, out intValue)))
+        return RejectNumber(txtPayPeriods, "pay periods", "whole number");
+      if ((txtYearsService.Text != "") && (!int.TryParse(txtYearsService.Text, out intValue)))
+        return RejectNumber(txtYearsService, "years of service", "whole number");
+      return true;
+    }
+
+    /// <summary> Shows which number is not valid and focuses its control. Always returns false.</summary>
+    /// <param name="field">The control that holds the number.</param>
+    /// <param name="fieldName">The field name shown to the user.</param>
+    /// <param name="expected">The kind of number the field needs.</param>
+    private bool RejectNumber(Control field, string fieldName, string expected)
+    {
+      MessageBox.Show("Please fix " + fieldName + " before saving, it is not a valid " + expected + ".");
+      field.Focus();
+      var textBox = field as TextBoxBase;
+      if (textBox != null) textBox.SelectAll();
+      return false;
+    }
+
     /// <summary> This method will map the employeeRecordModel into the controls for the window.</summary>
     /// <param name="employee">The employee employeeRecord model to be mapped.</param>
     private void MapModelToControls(EmployeeRecsAndPrivateModel employee)
